A subclass of the Postgres delegate provider has no single place to handle cursor opens. The plain open and the bound open each have their own hooks, and both go straight to the general open-statement hooks. A subclass must therefore repeat its code for both node types, or override the general hooks and catch every other open statement too.

Let a subclass handle both Postgres open forms together, for each of the five request kinds, while still reaching the general handling when it wants to. Providers that override nothing new must behave as they do today, and bound open values stay ordinary compound nodes.

The hooks for PgCursorOpen and PgCursorOpenBound are pure routing. VisitCursorOpen calls VisitOpenStatement, VisitCursorOpenBound calls the same method, and the other four request kinds follow the same pattern. A subclass therefore has two levels to work with: the hook for one exact node type, or the OpenStatement hook for everything that lands in that category. Nothing between them says "a Postgres cursor open, whichever form it takes".

That gap costs something in a derived dialect. Suppose a subclass wants to note in its context that a cursor was opened before the normal output is produced. At the node level it has to override VisitCursorOpen and VisitCursorOpenBound with the same body, and for all five request kinds that makes ten overrides. At the category level it needs only five, but they also run for any other node that reaches the OpenStatement hooks, probably including the ANSI open statement itself. RSDelegateProvider already derives from this provider, so subclassing is a real use of these hooks.

I want an intermediate level that both node types pass through. The node hooks keep their names, signatures and DelegateRequest attributes, and only their bodies change. Each one calls a group hook for its request kind, and the group hook by default goes on to the OpenStatement hook. The order becomes node hook, then group hook, then category hook, so the more specific override still gets the first say.

The awkward question is the parameter type of the group hook. It has to accept both PgCursorOpen and PgCursorOpenBound and still be able to pass the node on. The obvious choice is the type that VisitOpenStatement takes, but these hooks never name that type, because they pass the node without a cast. Guessing the name from the naming pattern would be a poor foundation, and declaring the parameter as object would lose the typing needed to call the category hook.

A generic method avoids the question. The group hook takes a TNode, the context, and an Action<TNode, TContext> that performs the default step. The node hook passes VisitOpenStatement as a method group. The compiler infers TNode from the node argument, and the conversion to the delegate is legal because a method accepting a base type can serve a delegate whose parameter is a derived type. The existing direct calls already show that both node types are accepted there. Action comes from System, which the file already imports.

The delegate parameter also makes the hook more useful. An override can do work before or after calling forward, call something else instead, or not call it at all. It does not need to know which OpenStatement method belongs to the request kind, because the caller has already chosen it. If an override needs to tell the two forms apart, it can test the node with a type pattern, since TNode is the static type and the object itself is still the real node.

Take a PgCursorOpen with a Visit request and no overrides in the subclass. Under the present lines, VisitCursorOpen calls VisitOpenStatement(node, ctx) and that is all. Under the new lines, VisitCursorOpen calls VisitAnyCursorOpen with TNode inferred as PgCursorOpen, and the default body invokes forward(node, ctx), which is VisitOpenStatement with the same node and the same context. The call ends up in the same place with the same arguments.

Now take a subclass that overrides VisitAnyCursorOpen to record the node in the context and then call forward. A PgCursorOpen followed by a PgCursorOpenBound gives two recorded entries, one with TNode as PgCursorOpen and one with TNode as PgCursorOpenBound, and each still reaches VisitOpenStatement. Today the same result needs two separate overrides with the same body. An open statement that is neither of these types never enters the group hook, so it adds no entry.

Existing overrides have to keep working. A subclass that overrides VisitOpenStatement still receives both forms, because a delegate made from a virtual method on this instance binds to the most derived implementation. A subclass that overrides VisitCursorOpen without calling base cuts off the group hook for that node, just as it cuts off the OpenStatement hook today. That is the right precedence, and the comments should spell out the route so that nobody expects the group hook to see such a node.

I considered including PgCursorDeclare in the group, since it sits right beside the opens and is also about cursors. It does not fit. Its hooks forward to the SqlCursorDeclare overloads through a cast, which is a different default category. In addition, the delegate for its AfterChildren request calls the owner with the node already cast to SqlCursorDeclare, so the PgCursorDeclare overload is not reached on that path. A group hook covering declares would silently miss those calls. The two open forms have no such problem: their AfterChildren delegates call AfterChildrenCursorOpen and AfterChildrenCursorOpenBound directly.

PgCursorOpenBoundValue stays out for a different reason. It is not an open statement in this mapping, and it forwards to the Compound hooks. Sending it to the group would mean that one bound open with several values triggers the hook several times, which is useless to code that wants to react once per open. I leave its methods alone, but its summary should say that the group hooks do not see it, because the similar name invites that mistake.

The group hooks carry no DelegateRequest attribute. Each attribute here ties a method to one number, such as 179 for PgCursorOpen and 180 for PgCursorOpenBound, and to one request kind. A method serving two node types has no such number, and inventing one would probably confuse whatever reads the attributes. The header comment says that each method carries the attribute and only forwards to its category, so it has to be reworded. The summaries on both open forms need the same care, since one denies any cursor-specific category and the other says that the node hooks are the only way to tell the forms apart.

There is a small cost: passing a method group creates a delegate for each request on an open node. Opens are probably rare in a statement tree compared with references and other compounds, so I accept that instead of holding five cached delegates per node type. Caching would also give the provider state, while the hooks are meant to keep none.

A test should pin down three things. With no overrides, both open forms should reach the OpenStatement hook exactly once for each of Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode, with the same node and context. With the five group hooks overridden, both forms should arrive at the override for the matching request kind, and calling forward should reach the matching OpenStatement hook, which catches a mix-up such as EnterNode passing the ExitNode method. Finally, an override that does not call forward should keep the OpenStatement hook from running, and a PgCursorOpenBoundValue should never appear in a group hook.

@@ -2,8 +2,10 @@
  * Maps each Postgres-specific AST node type to the visitor hooks that the shared SQL delegate
  * provider already defines for a more general node category, such as compound nodes, table
  * contents sources, table scopes, constraints, view specifications and open statements. Each
- * method carries a DelegateRequest attribute naming one VisitorRequest kind, and it does nothing
- * but forward the node and the context to the matching hook of that category. A subclass can
+ * node hook carries a DelegateRequest attribute naming one VisitorRequest kind, and it does nothing
+ * but forward the node and the context to the matching hook of that category. The two cursor-open
+ * nodes pass through the AnyCursorOpen hooks on the way, which carry no attribute because they
+ * belong to no single node type. A subclass can
  * therefore override one node type's hook for one request kind and leave every other node routed
  * as before. The hooks keep no state of their own; any state lives in the TContext passed through
  * every call.
@@ -468,76 +470,117 @@
 	}
 
 	/// <summary>
-	/// PgCursorOpen is routed to the OpenStatement hooks, not to any cursor-specific category.
+	/// The AnyCursorOpen hooks are a shared step for the two Postgres open forms, PgCursorOpen (179)
+	/// and PgCursorOpenBound (180). The node-specific hooks forward here, and the default goes on to
+	/// the OpenStatement hook of the same request kind. An override can run code around that step,
+	/// replace it or leave it out, without affecting open statements of any other node type.
+	/// </summary>
+	/// <typeparam name="TNode">Node type of the open form being processed.</typeparam>
+	/// <param name="node">Node being processed.</param>
+	/// <param name="ctx">Delegate generation context.</param>
+	/// <param name="forward">OpenStatement hook that handles the node by default.</param>
+	protected virtual void VisitAnyCursorOpen<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+	{
+		// The node-specific hook has already chosen the OpenStatement hook for this request kind, so
+		// an override never needs to know which one it is.
+		forward(node, ctx);
+	}
+
+	protected virtual void BeforeChildrenAnyCursorOpen<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+	{
+		forward(node, ctx);
+	}
+
+	protected virtual void AfterChildrenAnyCursorOpen<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+	{
+		forward(node, ctx);
+	}
+
+	protected virtual void EnterNodeAnyCursorOpen<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+	{
+		forward(node, ctx);
+	}
+
+	protected virtual void ExitNodeAnyCursorOpen<TNode>(TNode node, TContext ctx, Action<TNode, TContext> forward)
+	{
+		forward(node, ctx);
+	}
+
+	/// <summary>
+	/// PgCursorOpen goes through the AnyCursorOpen hooks, which by default pass it on to the
+	/// OpenStatement hooks. Overriding one of these methods without calling the base method keeps
+	/// the node from reaching either of them.
 	/// </summary>
 	[DelegateRequest(1, 179, VisitorRequest.Visit)]
 	protected virtual void VisitCursorOpen(PgCursorOpen node, TContext ctx)
 	{
-		VisitOpenStatement(node, ctx);
+		VisitAnyCursorOpen(node, ctx, VisitOpenStatement);
 	}
 
 	[DelegateRequest(1, 179, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenCursorOpen(PgCursorOpen node, TContext ctx)
 	{
-		BeforeChildrenOpenStatement(node, ctx);
+		BeforeChildrenAnyCursorOpen(node, ctx, BeforeChildrenOpenStatement);
 	}
 
 	[DelegateRequest(1, 179, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenCursorOpen(PgCursorOpen node, TContext ctx)
 	{
-		AfterChildrenOpenStatement(node, ctx);
+		AfterChildrenAnyCursorOpen(node, ctx, AfterChildrenOpenStatement);
 	}
 
 	[DelegateRequest(1, 179, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeCursorOpen(PgCursorOpen node, TContext ctx)
 	{
-		EnterNodeOpenStatement(node, ctx);
+		EnterNodeAnyCursorOpen(node, ctx, EnterNodeOpenStatement);
 	}
 
 	[DelegateRequest(1, 179, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeCursorOpen(PgCursorOpen node, TContext ctx)
 	{
-		ExitNodeOpenStatement(node, ctx);
-	}
-
-	/// <summary>
-	/// PgCursorOpenBound shares the OpenStatement routing with PgCursorOpen, so both open forms get
-	/// identical default handling. A subclass can tell them apart only by overriding these
-	/// node-specific hooks.
+		ExitNodeAnyCursorOpen(node, ctx, ExitNodeOpenStatement);
+	}
+
+	/// <summary>
+	/// PgCursorOpenBound shares the AnyCursorOpen and OpenStatement routing with PgCursorOpen, so
+	/// both open forms get identical default handling. A subclass overrides an AnyCursorOpen hook to
+	/// change both forms together, and one of these node-specific hooks to change only the bound
+	/// form.
 	/// </summary>
 	[DelegateRequest(1, 180, VisitorRequest.Visit)]
 	protected virtual void VisitCursorOpenBound(PgCursorOpenBound node, TContext ctx)
 	{
-		VisitOpenStatement(node, ctx);
+		VisitAnyCursorOpen(node, ctx, VisitOpenStatement);
 	}
 
 	[DelegateRequest(1, 180, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenCursorOpenBound(PgCursorOpenBound node, TContext ctx)
 	{
-		BeforeChildrenOpenStatement(node, ctx);
+		BeforeChildrenAnyCursorOpen(node, ctx, BeforeChildrenOpenStatement);
 	}
 
 	[DelegateRequest(1, 180, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenCursorOpenBound(PgCursorOpenBound node, TContext ctx)
 	{
-		AfterChildrenOpenStatement(node, ctx);
+		AfterChildrenAnyCursorOpen(node, ctx, AfterChildrenOpenStatement);
 	}
 
 	[DelegateRequest(1, 180, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeCursorOpenBound(PgCursorOpenBound node, TContext ctx)
 	{
-		EnterNodeOpenStatement(node, ctx);
+		EnterNodeAnyCursorOpen(node, ctx, EnterNodeOpenStatement);
 	}
 
 	[DelegateRequest(1, 180, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeCursorOpenBound(PgCursorOpenBound node, TContext ctx)
 	{
-		ExitNodeOpenStatement(node, ctx);
+		ExitNodeAnyCursorOpen(node, ctx, ExitNodeOpenStatement);
 	}
 
 	/// <summary>
 	/// PgCursorOpenBoundValue is not an open statement in this mapping. It forwards to the Compound
-	/// hooks, unlike PgCursorOpenBound at 180.
+	/// hooks, unlike PgCursorOpenBound at 180, and the AnyCursorOpen hooks never see it. Code placed
+	/// there therefore runs for the open itself and not once more for each bound value.
 	/// </summary>
 	[DelegateRequest(1, 181, VisitorRequest.Visit)]
 	protected virtual void VisitCursorOpenBoundValue(PgCursorOpenBoundValue node, TContext ctx)
